The sound settings do not reliably reach the audio. On load, a saved volume is only pushed into the slider, and the sources change only if the slider happens to raise its change event. When the saved value equals the slider's starting value, the event does not fire and the sources keep their inspector volume. Mute and volume also cover only the first 13 sources, so any extra AudioSource on the object ignores both settings. The saved mute and volume should apply to every sound source on this object, including right after the game loads.

The settings half of this component has two jobs. It keeps a mute flag and a volume level in PlayerPrefs, and it makes the AudioSources in `sounds` follow them. Mute works through `Comprobar`, which runs from Awake and from `MuteSounds`. Volume works through `VolumeSounds`, which the UI calls and which writes "SlideSound2". On load, `SetVolume` runs only when a volume has been saved before, as the class header says.

The weak spot is `SetVolume`. Its comment is blunt about it: only the slider is moved, and source volumes change only when `VolumeSounds` runs. That means restoring the saved volume into the sources depends on a side effect. Setting `SlideSound.value` has to raise `onValueChanged`, and a listener that calls `VolumeSounds` has to already be attached. In the program I know of, the slider's `onValueChanged` is wired to `audio.VolumeSounds()`, so in the common case the event does carry the value through.

The event does not fire when the new value equals the slider's current value, and that is an ordinary case, not an exotic one. Take a player who dragged the slider to 0 to silence effects while keeping the mute mark off. Suppose the slider starts at 0 and the sources have a volume of 0.5 from the inspector. On the next load, `SetVolume` assigns 0 to a slider that already reads 0. Nothing fires, `VolumeSounds` never runs, and every source plays at 0.5 even though the slider shows 0. The same happens for a saved 1.0 on a slider that starts at 1.0. There is a second failure mode: if the listener is attached after Awake runs, which depends on scene setup and probably varies, even a real change reaches nobody.

The second problem is that both settings are hard-wired to indices 0 to 12. `Comprobar` has thirteen `mute = true` lines and thirteen `mute = false` lines. `VolumeSounds` has thirteen `volume =` lines, each reading the preference back again. The doc comment on `sounds` says the array is filled from every AudioSource on the GameObject in component order. So a fourteenth source, such as a clip a designer adds for a new event, would be part of `sounds` but would never be muted or have its volume changed. The handlers do need fixed indices to pick a clip, but the settings do not care which clip is where. They should cover the whole array.

I want the settings to apply to every source, and I want a load to leave the sources at the saved volume without relying on the slider event. I do not want to change what is stored or when. The keys "isChangeAudio", "SlideSound2" and "primeravez2" keep their meaning and their values. Saved data from existing players has to load exactly as before. I also leave the rule that a volume is restored only once `primeravez2` has been set.

For mute, I collapse `Comprobar` into one loop over `sounds.Length` that sets `mute` to `isChangeSound`, followed by `Mark.SetActive(isChangeSound)`. The two branches today differ only in the boolean they write, so one assignment from the flag says the same thing with less room for a typo. `MuteSounds` still toggles, saves and calls `Comprobar`, so its order of saving before applying stays. The Mark is still shown only while muted.

For volume, I add a small private helper that takes a float and writes it to the `volume` of every source in the array. Both paths then call it. `VolumeSounds` keeps its order: it saves the slider value, reads it back from PlayerPrefs, and passes that one value to the helper. Then it sets `primeravez2` to 1 as before. The result is unchanged for sources 0 to 12, which get the same value they get today. Sources beyond 12 now get it too.

`SetVolume` still assigns the saved float to `SlideSound.value` first, so the slider shows the restored level exactly as it does now. Then it calls the helper with `SlideSound.value`, not with the raw preference. I pick the slider's value on purpose. `VolumeSounds` applies whatever the slider reports, so using the same source keeps the two paths in agreement even if the slider's range clamps a stored number. If the event does fire during the assignment, `VolumeSounds` runs first and the helper then writes the same number again. That is harmless and idempotent.

I considered two alternatives. One is to call `VolumeSounds` directly from `SetVolume`. That would also rewrite "SlideSound2" and "primeravez2" on every load, which is a needless write and blurs the line between restoring a setting and the user changing it. The other is to invoke the slider's `onValueChanged` by hand. That still depends on who is listening and when. A direct helper has no such dependency.

There are edge cases to consider. An empty `sounds` array now makes the mute and volume loops do nothing, where today `Comprobar` would throw on index 0. This is a side effect, not the goal, and the handlers still index fixed positions, so fewer than 13 sources still fails when an event fires. `Comprobar` still needs `sounds` filled and `Mark` assigned before it runs, and Awake's existing order already ensures that. A first run with no saved volume does not call `SetVolume`, so the sources keep their inspector volumes as today. Mute and volume stay independent: a muted source still gets its volume updated, so unmuting later plays at the saved level.

Comments need mending. The class header says Awake restores "the slider only", which becomes false. The `sounds` doc comment should note that the settings cover the whole array while the handlers need at least 13 entries. The `SetVolume` comment flatly says the sources do not change there, and that will no longer be true. The comment in `VolumeSounds` about "all 13 sources" should become "every source". The `Comprobar` summary also names sources 0 to 12 and has to change.

Callers see no difference in what they call or what they get back. `VolumeSounds` and `MuteSounds` keep their names and signatures. The slider is still set to the saved value, so a check that the slider reads 0.3 after loading a saved 0.3 still holds. The only observable change is in the sources: a restored volume now reaches them even without a slider event, and sources past index 12 now follow both settings.

A test should pin several things down. Save a volume of 0 with `primeravez2` set to 1, start with a slider already at 0 and sources at 0.5 in the inspector, and check that after Awake every source reads 0. Put fourteen sources on the object, toggle `MuteSounds`, and check that the fourteenth source is muted and that the Mark is active. Then toggle again and check that both are off. Finally, move the slider to 0.3 and check that all fourteen sources read 0.3 and that "SlideSound2" holds 0.3.

@@ -1,9 +1,10 @@
 /*
  * Plays a game's sound effects in response to named notifications and applies the player's saved
  * mute and volume settings. Awake registers for each notification, collects the AudioSources on
- * this GameObject into sounds, applies the stored mute state, and restores the slider only if a
- * volume was saved before. Each handler plays, pauses or stops one fixed index in sounds.
- * MuteSounds and VolumeSounds are public for the UI and write their settings back to PlayerPrefs.
+ * this GameObject into sounds, applies the stored mute state, and, if a volume was saved before,
+ * restores both the slider and the volume of every source. Each handler plays, pauses or stops
+ * one fixed index in sounds. MuteSounds and VolumeSounds are public for the UI, write their
+ * settings back to PlayerPrefs and apply them to every source in sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Filled in Awake from this GameObject's AudioSources in component order. Handlers use indices
     /// 0 to 12, so at least 13 sources are needed, and reordering components changes which clip
-    /// each event plays.
+    /// each event plays. Mute and volume settings apply to every source in the array, including
+    /// any beyond index 12.
     /// </summary>
     public AudioSource[] sounds;
 
@@ -180,45 +182,16 @@
     }
 
     /// <summary>
-    /// Sets mute on sources 0 to 12 from isChangeSound and shows Mark while muted.
+    /// Sets mute on every source in sounds from isChangeSound and shows Mark while muted.
     /// </summary>
     void Comprobar()
     {
-        if(isChangeSound == true)
-        {
-            sounds[0].mute = true;
-            sounds[1].mute = true;
-            sounds[2].mute = true;
-            sounds[3].mute = true;
-            sounds[4].mute = true;
-            sounds[5].mute = true;
-            sounds[6].mute = true;
-            sounds[7].mute = true;
-            sounds[8].mute = true;
-            sounds[9].mute = true;
-            sounds[10].mute = true;
-            sounds[11].mute = true;
-            sounds[12].mute = true;
-            Mark.SetActive(true);
-            
-        }
-        else
-        {
-            sounds[0].mute = false;
-            sounds[1].mute = false;
-            sounds[2].mute = false;
-            sounds[3].mute = false;
-            sounds[4].mute = false;
-            sounds[5].mute = false;
-            sounds[6].mute = false;
-            sounds[7].mute = false;
-            sounds[8].mute = false;
-            sounds[9].mute = false;
-            sounds[10].mute = false;
-            sounds[11].mute = false;
-            sounds[12].mute = false;
-            Mark.SetActive(false);
-        }
+        // Every source follows the flag, so sources added after index 12 are muted too.
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            sounds[i].mute = isChangeSound;
+        }
+        Mark.SetActive(isChangeSound);
     }
 
     public void MuteSounds()
@@ -233,31 +206,33 @@
 
 
 
+    /// <summary>
+    /// Writes one volume to every source in sounds.
+    /// </summary>
+    void AplicarVolumen(float volumen)
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            sounds[i].volume = volumen;
+        }
+    }
+
     void SetVolume ()
     {
-        // Only the slider is moved here. Source volumes change only when VolumeSounds runs.
+        // Moving the slider raises its change event only when the value actually changes, so the
+        // sources are set here as well and the saved volume reaches them on every load. The
+        // slider's own value is used, as in VolumeSounds, so both always agree.
         SlideSound.value = PlayerPrefs.GetFloat("SlideSound2");
+        AplicarVolumen(SlideSound.value);
     }
 
     public void VolumeSounds()
     {
         PlayerPrefs.SetFloat ("SlideSound2", SlideSound.value);
 
-        // The slider value is saved first and then read back, so all 13 sources get that same
+        // The slider value is saved first and then read back, so every source gets that same
         // value.
-        sounds[0].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[1].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[2].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[3].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[4].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[5].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[6].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[7].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[8].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[9].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[10].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[11].volume = PlayerPrefs.GetFloat("SlideSound2");
-        sounds[12].volume = PlayerPrefs.GetFloat("SlideSound2");
+        AplicarVolumen(PlayerPrefs.GetFloat("SlideSound2"));
 
 
         // Marks that a volume has been saved, so Awake restores it on later loads.
